Target finding and hit particles only understand a circle. A skill that strikes in an arc, a straight band or a cross cannot ask which characters stand in that shape, nor play a particle on just those; it has to take everyone in the surrounding circle. Buffs also have no counterpart to damage that lands on one random target in range. Let finds and particles work with the same arc, straight and plus areas as damage, and let a buff go to one randomly picked target. Existing calls must keep their results, including the seeded random picks.

The finders and the particle helper all make the same assumption about area. Both FindTargetAOE methods, FindTargetRandom, FindTargetMinHP and SpawnParticleAOE take what _ScanTargets returns and then keep a character only if _IsInCircle accepts its position. No argument on any of them describes a direction, an angle or a width, so a circle is the only thing a caller can ask for.

That falls short of what skills do with damage. I know that the buff CBuffApplyDamageAOERotateLeftToRight goes through ApplyDamageAOEWithArc, so arc-shaped hits are in real use. If such a skill wants to light up the characters in its sector, SpawnParticleAOE also lights up those behind the caster. If it wants to collect them first and treat them in its own way, FindTargetAOE gives it the full circle and leaves the geometry to the skill.

The second gap concerns the random pick. ApplyDamageAOERandom gathers candidates in a circle, draws one with LogicalRandomInRange and damages it. For buffs there is no equivalent among these helpers, so a skill that wants to curse one random enemy has to call a finder, add the buff and keep the hit list up to date by itself. That is little code, but it is the sort that each skill writes slightly differently.

The means to close both gaps already exist. _ScanTargets has an optional isInShape predicate over the position, and the finders simply do not use it. I therefore add shape variants that pass the right predicate: FindTargetAOEWithArc, FindTargetAOEWithStraight and FindTargetAOEWithPlus, and three SpawnParticleAOE methods with the same endings. The suffixes follow the damage methods, so someone who knows one family can guess the other. The predicates call _IsInArc, _IsInStraight and _IsInPlus, which means there is one definition of each area and no second copy of the geometry to drift away from it.

I consider one general finder that takes a public shape object or a raw predicate. It would be shorter here, but it would put a new concept in front of every skill author, while the surrounding methods are named per shape and take plain numbers. It would also invite skills to bring their own geometry, which is exactly what I want to avoid. Named variants cost more lines and are easier to call correctly.

I also consider letting the particle variants call the new finders. That would need a result list created only to be filled and walked once. A small private _SpawnParticleOnTargets that takes the scanned list is simpler, and the existing circle version can use it as well, so all four end in the same loop.

While I am there, I move the existing circle finders to the predicate too. Leaving them with a test inside the loop while their new neighbours filter in the scan would give two idioms in one region. For FindTargetAOE the whole body after the guard becomes one AddRange of the filtered scan. Characters are appended in the order the scan returns them, as the loop does today, and whatever the caller already has in lsResult stays in front.

The random picks need the most care, because the draw is the seeded logical one and the clients of a match probably have to agree on it. Two properties matter: the candidate list must have the same order and length, and an empty list must not consume a number. Both present methods return before the draw when the count is zero. I put that rule into _PickRandomTarget, which returns null for an empty list and otherwise draws once from 0 to the count. ApplyDamageAOERandom, FindTargetRandom and the new ApplyBuffAOERandom all go through it, so the rule lives in one place.

FindTargetRandom has one more condition, the excluded entity pExcept. The predicate sees only a position, so it cannot express that. I keep the exclusion as a RemoveAll on the scanned list before the pick. RemoveAll preserves the order of what remains, so the index drawn points at the same character as now. CBuffCharm passes null there; no character in the list equals null, so nothing is removed, which is also what the present comparison amounts to.

Take an example for the areas. The center is the origin, the range is 10, and the facing is along z. One enemy stands at (0, 0, 8) and another at (0, 0, -8). Today FindTargetAOE returns both, since each is 8 away, and SpawnParticleAOE puts a particle on both. That stays true for the circle calls. With FindTargetAOEWithArc and an angle of 90 degrees, 45 to each side, only the enemy at (0, 0, 8) is returned, and SpawnParticleAOEWithArc plays only on that one.

A second example is a band that starts at the origin, runs 10 along z and is 2 wide. An enemy at (0.5, 0, 5) is within 1 of the middle line and belongs to it; an enemy at (3, 0, 5) does not. A circle of 10 around the same origin takes both, as the second is only about 5.8 away. FindTargetAOEWithStraight separates them. For the random buff with these two in the circle, LogicalRandomInRange(0, 2) selects one of them, and only that one gets the buff and enters the hit list.

There is one difference in timing that I accept. SpawnParticleAOE now reads every position before the first particle appears, whereas the present loop tests each target just before its own spawn. Placing a particle on one character should not move another, so I expect no visible effect. The finders do nothing between tests except add to a list, and FindTargetMinHP only compares health, so for them the moment of the test is of no consequence. On a tie the strict comparison still leaves the first character in place.

The new finders have no minimum range. FindTargetAOE has one, but for a band or a cross it is unclear whether it should mean distance from the start or distance along the direction, and I would rather not settle that without a skill that needs it. The guards follow the neighbours: a missing caster or result list makes a finder do nothing, and a missing caster or empty particle text makes a particle method do nothing. I also say in the comment of _ScanTargets what isInShape means, now that every finder relies on it, and the class comment mentions that the four areas serve all the helpers.

A test should pin down four things. The arc, straight and plus finders should return exactly the characters that the matching damage method hits in the same setup, including one standing on the edge. The circle finders should keep content and order when lsResult already holds entries. With a fixed seed, ApplyDamageAOERandom and FindTargetRandom should choose the same character as before, and a call without candidates should leave the next draw unaffected. Finally, ApplyBuffAOERandom called repeatedly with one hit list should reach each target in the circle once and then do nothing.

@@ -9,6 +9,7 @@
 /// the characters (CCharacter.ApplyDamage, CCharacter.ActionAddBuff / CBuffManager), hit particles
 /// (CPoolerManager) and attributes of heroes.
 /// Distances are measured on the ground (x, z) in world units, like the characters' attack ranges.
+/// The circle, arc, straight and plus areas are the same for damage, buffs, finds and particles.
 /// </summary>
 public static partial class CGameUtility
 {
@@ -208,21 +209,14 @@
 			return;
 		}
 
-		List<CCharacter> lsCandidate = new List<CCharacter>();
-		foreach (CCharacter target in _ScanTargets(attacker, attacker.Team, lsHitList, eScanMode))
-		{
-			if (_IsInCircle(target.GetPosition(), vCenter, nRange, 0))
-			{
-				lsCandidate.Add(target);
-			}
-		}
-		if (lsCandidate.Count == 0)
+		CCharacter picked = _PickRandomTarget(_ScanTargets(attacker, attacker.Team, lsHitList, eScanMode, position => _IsInCircle(position, vCenter, nRange, 0)));
+		if (picked == null)
 		{
 			return;
 		}
 
 		List<CCharacter> lsTarget = new List<CCharacter>();
-		lsTarget.Add(lsCandidate[LogicalRandomInRange(0, lsCandidate.Count)]);
+		lsTarget.Add(picked);
 		_ApplyDamageToTargets(attacker, lsTarget, lsHitList, 1.0f,
 							  nPhysicDamage, nFireDamage, nIceDamage, nLightningDamage, nPoisonDamage, nDarknessDamage, nArcaneDamage, nLightDamage,
 							  isCritical, isAccuracy, isPierceShield, isPierceResistance, hitType, strParticleHit, strSoundHit, isShowLabel);
@@ -365,6 +359,28 @@
 		_ApplyBuffToTargets(caster, lsTarget, lsHitList, buffID, data);
 	}
 
+	/// <summary>
+	/// Adds the buff to one target of the scan mode, picked with the logical randomness among those in the
+	/// circle of radius nRange around vCenter (see ApplyDamageAOERandom).
+	/// </summary>
+	public static void ApplyBuffAOERandom(CCharacter caster, List<ushort> lsHitList, Vector3 vCenter, EScanMode eScanMode, float nRange, int buffID, Dictionary<string, string> data)
+	{
+		if (caster == null)
+		{
+			return;
+		}
+
+		CCharacter picked = _PickRandomTarget(_ScanTargets(caster, caster.Team, lsHitList, eScanMode, position => _IsInCircle(position, vCenter, nRange, 0)));
+		if (picked == null)
+		{
+			return;
+		}
+
+		List<CCharacter> lsTarget = new List<CCharacter>();
+		lsTarget.Add(picked);
+		_ApplyBuffToTargets(caster, lsTarget, lsHitList, buffID, data);
+	}
+
 	private static void _ApplyBuffToTargets(CCharacter caster, List<CCharacter> lsTarget, List<ushort> lsHitList, int buffID, Dictionary<string, string> data)
 	{
 		for (int i = 0; i < lsTarget.Count; i++)
@@ -390,13 +406,7 @@
 			return;
 		}
 
-		foreach (CCharacter target in _ScanTargets(caster, caster.Team, lsIgnore, eScanMode))
-		{
-			if (_IsInCircle(target.GetPosition(), vCenter, nRange, minRange))
-			{
-				lsResult.Add(target);
-			}
-		}
+		lsResult.AddRange(_ScanTargets(caster, caster.Team, lsIgnore, eScanMode, position => _IsInCircle(position, vCenter, nRange, minRange)));
 	}
 
 	/// <summary>
@@ -410,13 +420,53 @@
 			return;
 		}
 
-		foreach (CCharacter target in _ScanTargets(null, team, null, eScanMode))
-		{
-			if (_IsInCircle(target.GetPosition(), vCenter, nRange, minRange))
-			{
-				lsResult.Add(target);
-			}
-		}
+		lsResult.AddRange(_ScanTargets(null, team, null, eScanMode, position => _IsInCircle(position, vCenter, nRange, minRange)));
+	}
+
+	/// <summary>
+	/// Adds to lsResult every character of the scan mode (seen from caster's team) in a sector of radius
+	/// nRange around vCenter, facing qRotation's forward, nAngle degrees wide (nAngle / 2 on each side),
+	/// leaving out the UDIDs of lsIgnore (may be null). The area is the one of ApplyDamageAOEWithArc.
+	/// </summary>
+	public static void FindTargetAOEWithArc(CEntity caster, List<CCharacter> lsResult, List<ushort> lsIgnore, Vector3 vCenter, EScanMode eScanMode, float nRange, float nAngle, Quaternion qRotation)
+	{
+		if (caster == null || lsResult == null)
+		{
+			return;
+		}
+
+		Vector3 vForward = qRotation * Vector3.forward;
+		lsResult.AddRange(_ScanTargets(caster, caster.Team, lsIgnore, eScanMode, position => _IsInArc(position, vCenter, nRange, nAngle, vForward)));
+	}
+
+	/// <summary>
+	/// Adds to lsResult every character of the scan mode (seen from caster's team) in a straight band that
+	/// starts at vStart and runs nRange along vDirection, nWidth wide (nWidth / 2 on each side),
+	/// leaving out the UDIDs of lsIgnore (may be null). The area is the one of ApplyDamageAOEWithStraight.
+	/// </summary>
+	public static void FindTargetAOEWithStraight(CEntity caster, List<CCharacter> lsResult, List<ushort> lsIgnore, Vector3 vStart, EScanMode eScanMode, float nRange, Vector3 vDirection, float nWidth)
+	{
+		if (caster == null || lsResult == null)
+		{
+			return;
+		}
+
+		lsResult.AddRange(_ScanTargets(caster, caster.Team, lsIgnore, eScanMode, position => _IsInStraight(position, vStart, nRange, vDirection, nWidth)));
+	}
+
+	/// <summary>
+	/// Adds to lsResult every character of the scan mode (seen from caster's team) in a cross centered on
+	/// vCenter, its two bands nThick wide and reaching nRange from the center on both sides,
+	/// leaving out the UDIDs of lsIgnore (may be null). The area is the one of ApplyDamageAOEWithPlus.
+	/// </summary>
+	public static void FindTargetAOEWithPlus(CEntity caster, List<CCharacter> lsResult, List<ushort> lsIgnore, Vector3 vCenter, EScanMode eScanMode, float nRange, Vector3 vDirection, float nThick)
+	{
+		if (caster == null || lsResult == null)
+		{
+			return;
+		}
+
+		lsResult.AddRange(_ScanTargets(caster, caster.Team, lsIgnore, eScanMode, position => _IsInPlus(position, vCenter, nRange, vDirection, nThick)));
 	}
 
 	/// <summary>
@@ -430,19 +480,9 @@
 			return null;
 		}
 
-		List<CCharacter> lsCandidate = new List<CCharacter>();
-		foreach (CCharacter target in _ScanTargets(caster, caster.Team, null, eScanMode))
-		{
-			if (target != pExcept && _IsInCircle(target.GetPosition(), vCenter, nRange, minRange))
-			{
-				lsCandidate.Add(target);
-			}
-		}
-		if (lsCandidate.Count == 0)
-		{
-			return null;
-		}
-		return lsCandidate[LogicalRandomInRange(0, lsCandidate.Count)];
+		List<CCharacter> lsCandidate = _ScanTargets(caster, caster.Team, null, eScanMode, position => _IsInCircle(position, vCenter, nRange, minRange));
+		lsCandidate.RemoveAll(target => target == pExcept);
+		return _PickRandomTarget(lsCandidate);
 	}
 
 	/// <summary>
@@ -457,12 +497,8 @@
 		}
 
 		CCharacter result = null;
-		foreach (CCharacter target in _ScanTargets(caster, caster.Team, null, eScanMode))
-		{
-			if (!_IsInCircle(target.GetPosition(), vCenter, nRange, minRange))
-			{
-				continue;
-			}
+		foreach (CCharacter target in _ScanTargets(caster, caster.Team, null, eScanMode, position => _IsInCircle(position, vCenter, nRange, minRange)))
+		{
 			if (result == null || target.GetHealth() < result.GetHealth())
 			{
 				result = target;
@@ -476,6 +512,8 @@
 	/// bit 0 of EScanMode: alive only; bit 1: caster's team (else the other teams);
 	/// bit 2: with bit 1, without the caster itself ("WithOutMC"); without bit 1, every team ("All").
 	/// Characters whose object is inactive (not in play yet) and the UDIDs of lsIgnore are left out.
+	/// isInShape gets the position of each remaining character and tells whether it stands in the area;
+	/// null takes them all, wherever they are.
 	/// </summary>
 	private static List<CCharacter> _ScanTargets(CEntity caster, ETeam team, List<ushort> lsIgnore, EScanMode eScanMode, Predicate<Vector3> isInShape = null)
 	{
@@ -529,6 +567,19 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// One character of lsCandidate, picked with the logical randomness; null when the list is empty.
+	/// An empty list draws no number, so the match's random sequence stays where it is.
+	/// </summary>
+	private static CCharacter _PickRandomTarget(List<CCharacter> lsCandidate)
+	{
+		if (lsCandidate.Count == 0)
+		{
+			return null;
+		}
+		return lsCandidate[LogicalRandomInRange(0, lsCandidate.Count)];
+	}
 	#endregion
 
 	#region Shapes
@@ -634,12 +685,54 @@
 			return;
 		}
 
-		foreach (CCharacter target in _ScanTargets(caster, caster.Team, null, eScanMode))
-		{
-			if (_IsInCircle(target.GetPosition(), vCenter, nRange, 0))
-			{
-				SpawnParticle(target, strParticle);
-			}
+		_SpawnParticleOnTargets(_ScanTargets(caster, caster.Team, null, eScanMode, position => _IsInCircle(position, vCenter, nRange, 0)), strParticle);
+	}
+
+	/// <summary>
+	/// Spawns the particle "id-profile" on every target of the scan mode in a sector (see ApplyDamageAOEWithArc).
+	/// </summary>
+	public static void SpawnParticleAOEWithArc(CCharacter caster, Vector3 vCenter, float nRange, float nAngle, Quaternion qRotation, EScanMode eScanMode, string strParticle)
+	{
+		if (caster == null || string.IsNullOrEmpty(strParticle))
+		{
+			return;
+		}
+
+		Vector3 vForward = qRotation * Vector3.forward;
+		_SpawnParticleOnTargets(_ScanTargets(caster, caster.Team, null, eScanMode, position => _IsInArc(position, vCenter, nRange, nAngle, vForward)), strParticle);
+	}
+
+	/// <summary>
+	/// Spawns the particle "id-profile" on every target of the scan mode in a straight band (see ApplyDamageAOEWithStraight).
+	/// </summary>
+	public static void SpawnParticleAOEWithStraight(CCharacter caster, Vector3 vStart, float nRange, Vector3 vDirection, float nWidth, EScanMode eScanMode, string strParticle)
+	{
+		if (caster == null || string.IsNullOrEmpty(strParticle))
+		{
+			return;
+		}
+
+		_SpawnParticleOnTargets(_ScanTargets(caster, caster.Team, null, eScanMode, position => _IsInStraight(position, vStart, nRange, vDirection, nWidth)), strParticle);
+	}
+
+	/// <summary>
+	/// Spawns the particle "id-profile" on every target of the scan mode in a cross (see ApplyDamageAOEWithPlus).
+	/// </summary>
+	public static void SpawnParticleAOEWithPlus(CCharacter caster, Vector3 vCenter, float nRange, Vector3 vDirection, float nThick, EScanMode eScanMode, string strParticle)
+	{
+		if (caster == null || string.IsNullOrEmpty(strParticle))
+		{
+			return;
+		}
+
+		_SpawnParticleOnTargets(_ScanTargets(caster, caster.Team, null, eScanMode, position => _IsInPlus(position, vCenter, nRange, vDirection, nThick)), strParticle);
+	}
+
+	private static void _SpawnParticleOnTargets(List<CCharacter> lsTarget, string strParticle)
+	{
+		for (int i = 0; i < lsTarget.Count; i++)
+		{
+			SpawnParticle(lsTarget[i], strParticle);
 		}
 	}
 
